When the update download cannot be started, the update window shows an error and then closes with OK, as if it had worked. The user loses the change list, the only button that could try again and any way to reach the installer by hand.

After a failed start the window should stay open, let the user retry, and show the installer's address with a way to copy it. The update button should then read "Reintentar". Closing the window after a failure should count as Cancel, not OK. A successful start should still close with OK.

The handler behind Actualizar has a catch that shows "No se ha podido descargar la actualización: " plus the exception text, and then falls through to the two lines that set DialogResult.OK and call Close. The comment in the catch says so outright: the form still closes with OK. So the two outcomes, installer handed to the shell and nothing started at all, end in exactly the same way apart from one message box.

That matters more here than in an ordinary dialog. Program runs this form through Application.Run, so it is the main window of that run and closing it ends the message loop. A user whose start fails reads one message, dismisses it, and the window is gone together with the change list. Seeing the offer again probably means starting the program again, and nothing has told them where the installer lives.

The smallest repair would be a return in the catch, so the form survives. That alone allows a second click, but many causes of a failed shell start do not go away by clicking again: a broken file association or a missing default handler gives the same error every time. For those cases the useful thing is Fichero itself, in a form that can be selected, copied and opened by some other route. So I want both: the form stays open, and it gains a strip that offers the address.

I considered putting the address into the message box text instead. It would disappear with the box, and selecting part of a message box is not possible in any obvious way. I also considered fetching the file inside the form and running it from there. That would change what Actualizar means, bring in progress and cancellation, and assume things about Fichero that the shell currently settles for us. Handing it to the shell stays the way the update starts.

The strip is a Panel, panelFallo, with a short label, a read-only TextBox and a Copiar button, and it starts with Visible set to false. Until something fails the window looks as it does now, because a hidden docked control takes no space. MostrarFallo fills the text box from _version.Fichero, makes the panel visible, and changes the caption of btnActualizar to "Reintentar". The same click handler serves the retry, so there is no second path that starts the download.

I keep the message box with its present wording. The exception text comes from the system and can be long, and a message box wraps it whatever its length, whereas a label of fixed height would cut it off. The strip therefore carries only a fixed sentence about what to do next. On each further failure the message appears again, which also tells the user that the retry really was attempted.

Take a Fichero of "no-existe.exe", where the shell finds nothing and the start throws. Today the message appears, DialogResult becomes OK and the form closes. With the new lines the message appears, the strip shows "no-existe.exe" next to Copiar, the button reads "Reintentar", and the handler returns before DialogResult is touched. If the user then gives up with Cerrar, the form closes with Cancel, which is the honest answer. With a Fichero of "setup.exe" that does start, the catch is never entered and both versions set OK and close.

Copying needs its own care. Clipboard.SetText can throw when another process holds the clipboard, and an unhandled exception there would be a poor end to a recovery path. I catch it the way the other handler catches its failure and show a message, and the text box is still there for selecting by hand. On success the button reads "Copiado", and MostrarFallo sets it back to "Copiar" after a further failure, so the caption does not speak for an older attempt. The clipboard also needs a single-threaded apartment, which the entry point of a Windows Forms program probably sets up already; that is worth confirming.

SetText also rejects an empty string. The strip only becomes visible from the catch, after a start was attempted, so the question is whether Actualizar can be clicked without a Fichero at all. It is probably disabled in that case, but I should check this rather than rest on it. Even if it were not, the catch around SetText turns the rejection into a message.

The layout depends on the order in which controls are added. Windows Forms docks from the last added control to the first, so the fill box must stay first and lblVersion last. Adding panelFallo between txtCambios and panelBotones makes the buttons claim the bottom edge first and the strip settle directly above them, with the change list giving up the height. Inside the strip the same rule applies: text box first to fill, then the button on the right, then the label across the top. At 72 high with a padding of 8 there are 56 left, 24 for the label and 32 for the button. The summary on InitializeComponent explains the existing order, so it should explain the new one too.

The comment at the head of the file says that Actualizar closes with OK without any condition. That stops being true, so it has to say that OK follows only a successful start. The result on failure is the one difference that code outside could notice. Application.Run does not hand back a DialogResult, so the start-up path cannot be relying on the old OK; any caller using ShowDialog would now get Cancel once the user closes after a failure, which is what we want.

A test should use a Fichero that cannot be started and pin down that the form is still open, that DialogResult has not become OK, that the strip is visible with the exact Fichero in it, and that the button reads "Reintentar". A second failure should leave the same state. The message box makes this awkward to automate, so a manual pass is probably the realistic route, with one look at the window before any failure to confirm that the strip is absent, and one successful start to confirm that OK and the close are intact.

@@ -1,6 +1,7 @@
 /*
  * Shows the version and change list of a newer release and lets the user start its download.
- * Actualizar hands Fichero to the shell and closes with OK; Cerrar closes with Cancel.
+ * Actualizar hands Fichero to the shell and closes with OK once it has started; Cerrar closes with Cancel.
+ * If the start fails the form stays open, offers a retry and shows Fichero so that it can be copied.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
 
         private Label lblVersion;
         private RichTextBox txtCambios;
+        private Panel panelFallo;
+        private Label lblFallo;
+        private TextBox txtFichero;
+        private Button btnCopiar;
         private FlowLayoutPanel panelBotones;
         private Button btnActualizar;
         private Button btnCerrar;
@@ -45,11 +50,38 @@
             }
             catch (Exception ex)
             {
-                // A failure only shows its message; the form still closes with OK below.
+                // Nothing has started, so the form stays open for a retry or a manual download.
                 MessageBox.Show("No se ha podido descargar la actualización: " + ex.Message);
+                MostrarFallo();
+                return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the strip with Fichero above the buttons and turns Actualizar into a retry.
+        /// </summary>
+        private void MostrarFallo()
+        {
+            txtFichero.Text = _version.Fichero;
+            btnCopiar.Text = "Copiar";
+            btnActualizar.Text = "Reintentar";
+            panelFallo.Visible = true;
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_version.Fichero);
+                btnCopiar.Text = "Copiado";
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard; the text box still allows copying by hand.
+                MessageBox.Show("No se ha podido copiar la dirección: " + ex.Message);
+            }
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
@@ -60,15 +92,21 @@
 
         /// <summary>
         /// The fill box is added first so the label docks at the top and the buttons at the bottom;
-        /// the right-to-left panel puts Cerrar, added first, at the right edge.
+        /// the right-to-left panel puts Cerrar, added first, at the right edge. The failure strip is
+        /// added between the fill box and the buttons so that it docks just above them; it starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblVersion = new Label();
             this.txtCambios = new RichTextBox();
+            this.panelFallo = new Panel();
+            this.lblFallo = new Label();
+            this.txtFichero = new TextBox();
+            this.btnCopiar = new Button();
             this.panelBotones = new FlowLayoutPanel();
             this.btnActualizar = new Button();
             this.btnCerrar = new Button();
+            this.panelFallo.SuspendLayout();
             this.panelBotones.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -109,15 +147,50 @@
             this.btnCerrar.Text = "Cerrar";
             this.btnCerrar.Click += new EventHandler(this.btnCerrar_Click);
             // 
+            // panelFallo
+            // 
+            this.panelFallo.Controls.Add(this.txtFichero);
+            this.panelFallo.Controls.Add(this.btnCopiar);
+            this.panelFallo.Controls.Add(this.lblFallo);
+            this.panelFallo.Dock = DockStyle.Bottom;
+            this.panelFallo.Name = "panelFallo";
+            this.panelFallo.Padding = new Padding(8);
+            this.panelFallo.Size = new Size(560, 72);
+            this.panelFallo.Visible = false;
+            // 
+            // lblFallo
+            // 
+            this.lblFallo.Dock = DockStyle.Top;
+            this.lblFallo.Name = "lblFallo";
+            this.lblFallo.Size = new Size(544, 24);
+            this.lblFallo.Text = "Reintente la descarga o copie esta dirección para abrirla manualmente:";
+            // 
+            // txtFichero
+            // 
+            this.txtFichero.Dock = DockStyle.Fill;
+            this.txtFichero.Name = "txtFichero";
+            this.txtFichero.ReadOnly = true;
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Dock = DockStyle.Right;
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new Size(110, 32);
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
+            // 
             // Changelog
             // 
             this.ClientSize = new Size(560, 420);
             this.Controls.Add(this.txtCambios);
+            this.Controls.Add(this.panelFallo);
             this.Controls.Add(this.panelBotones);
             this.Controls.Add(this.lblVersion);
             this.Name = "Changelog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Historial de cambios";
+            this.panelFallo.ResumeLayout(false);
+            this.panelFallo.PerformLayout();
             this.panelBotones.ResumeLayout(false);
             this.ResumeLayout(false);
         }
